The home screen always opens on the shared stories tab. Someone working through the stories waiting to upload has to find that tab again after every start. Another screen cannot send the user straight to a particular tab. Pressing back on the spotlight or my-stories tab leaves the app instead of returning to the first tab.

The home screen should:
- reopen on the tab last chosen;
- open on a tab named by the starting intent, including when the screen is already running;
- keep its tab when recreated;
- make back return to the shared stories before leaving.

After sign-out, the next user should start on the shared stories.

Today `OnCreate` builds the three tab fragments, wires the pager to the tab strip and ends with `ShowTabActions(0)`. So the screen always shows its actions as if the first tab were selected. The pager's own current item starts at zero, so the user lands on the shared stories every time. The only code that reacts to a tab change is `Pager_PageSelected`. It fixes the floating button and the upload-all button, and tells the newly shown fragment it became visible. Nothing records the choice anywhere. Guest mode, by contrast, is already kept across starts through `_keyValueStore` under `IS_GUEST_MODE_KEY`. The screen therefore already has a habit of remembering a user's last choice, and the tab is the obvious gap.

There is also no way in. Sign-in and the auth screen start this activity with a plain intent. Any future flow that wants the user on "my stories", for example after recording something, has no extra to set and nothing here reads one. The back key falls through to the base activity on every tab. From the upload tab one press finishes the home screen, which feels abrupt on a tabbed screen.

I want one way for the screen to decide which tab to show, used everywhere. I will add a small private `SelectTab(int)`. It moves the pager if it is not already there, calls `ShowTabActions` for that position and writes the position to `_keyValueStore` under a new key of its own. `OnCreate` calls it with the result of a resolver instead of hard-coding zero. The back handler and the new-intent handler call it too. Having the selection in one place matters because `OnCreate` runs before `OnStart` subscribes `PageSelected`. Moving the pager there does not reach `Pager_PageSelected`, so `SelectTab` must apply the tab actions itself rather than rely on the event.

The resolver checks sources in a fixed order. The saved instance state comes first, because a rotation or process recreation should keep what the user was looking at. The starting intent comes next, because a caller that explicitly asks for a tab should get it. The remembered value in the key-value store follows, and the shared stories are the last resort. If the intent came before the saved state, a rotation on a screen opened with an extra would snap the user back to the requested tab. Every candidate goes through a bounds check against `_tabsAdapter.Count`. A stale stored value, a malformed extra or a future reordering then never asks the pager for a page that does not exist. An invalid saved value falls through to the intent. An invalid extra falls through to the remembered tab. An unparsable or missing stored string falls back to the shared stories, since `int.TryParse` of a null simply fails.

For the caller-facing part I add a public extra name `EXTRA_TAB` and a public `MainTab` enum whose values are the positions in the fragment array. That array order is `StoryListFragment`, then `SpotlightStoryListFragment`, then the upload fragment. I also add a static helper that builds an intent carrying the extra. The extra is a plain int so it survives any intent path. The enum keeps callers from writing magic numbers. The existing plain intents from the sign-in and auth screens still compile and still start this activity. The visible difference for them is intended: they now land on the remembered tab rather than always on the first.

A screen that is already running may receive a new intent, for instance when a caller uses single-top flags, as sign-out does towards the auth screen. For that case I override `OnNewIntent`. It stores the new intent as the activity's `Intent`, so a later recreation without saved state would see the right request. It then selects the requested tab if there is a valid one. If the intent carries no extra, nothing changes, which is what a user returning to the screen expects.

`OnSaveInstanceState` writes `_pager.CurrentItem` under a bundle key, and the resolver reads it back. The pager probably restores its own position as well. Still, `ShowTabActions` depends on the position known in `OnCreate`, and without the bundle value it would show the buttons of the wrong tab until the next page change.

Back becomes: if the pager is not on the shared stories, select them and consume the press; otherwise defer to `base.OnBackPressed()`. I considered keeping a history of visited tabs and popping it. A fixed return to the first tab is the usual pattern for a tabbed home screen and needs no extra state. When back runs, `PageSelected` is subscribed, so the event also fires. It calls `ShowTabActions`, stores the position and calls `BecameVisible` on the shared stories fragment. `SelectTab` then applies the actions and stores the value a second time. The repetition is harmless, and it lets `SelectTab` stay correct in `OnCreate` where the event is not attached.

`Pager_PageSelected` also stores `e.Position`, so a swipe or a tap on the tab strip is remembered the same way as a programmatic selection.

Sign-out drops the local database and returns to the auth screen, and the next person to sign in may not be the same user. Carrying over "my stories" from someone else would be odd. So the sign-out confirmation resets the remembered tab to the shared stories before calling `SignOut`. Guest mode is left alone here, since that path does not touch it today and the task does not ask for it.

One behaviour stays deliberately unchanged. The tab shown first does not receive `BecameVisible`, just as the first tab does not today. Calling it from `OnCreate` could reach a fragment the pager has not attached yet, so I leave visibility notifications to real page changes.

Two examples. First, a user who last swiped to "my stories" restarts the app through the auth screen's plain intent. Today `OnCreate` shows the shared stories and hides the floating button and upload-all. With the change there is no saved state and no extra. The stored string "2" parses and is in range, so the pager opens on position 2 with both buttons visible. Second, a caller passes the extra with value 7. The bounds check rejects it and the resolver falls back to the stored tab, or to position 0 if nothing is stored. It never asks the adapter for a missing item, so `GetItem` is never called out of range.

Tests should pin down the resolution order. Saved state must beat the intent extra, the extra must beat the stored value, and the stored value must beat the default. Out-of-range and non-numeric values must each fall to the next source. A new intent with an extra must switch a running screen, and one without an extra must leave it. Back on a non-first tab must stay on the screen and show position 0 with the upload actions hidden, and back on position 0 must leave. Sign-out must leave the stored tab at the shared stories.

The class summary comment gains a sentence about the remembered and requested tab, so it stays accurate.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Home after sign-in: the tabs of the shared stories, the spotlight stories and my stories
     /// waiting to upload, with sign-out and, for a facilitator or administrator, guest mode.
+    /// The tab last chosen is kept across starts, unless the starting intent asks for a tab.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class MainActivity : BaseActivity
@@ -30,6 +31,34 @@
         private Switch _guestModeSwitch;
         private IKeyValueStore _keyValueStore;
 
+        /// <summary>
+        /// Intent extra with the <see cref="MainTab"/> to open, as an int.
+        /// </summary>
+        public const string EXTRA_TAB = "Calrara.App.Droid.Activities.MainActivity.Tab";
+
+        private const string SELECTED_TAB_KEY = "main_selected_tab";
+        private const string STATE_SELECTED_TAB = "selected_tab";
+
+        /// <summary>
+        /// The tabs in the order they are shown.
+        /// </summary>
+        public enum MainTab
+        {
+            SharedStories = 0,
+            SpotlightStories = 1,
+            MyStories = 2
+        }
+
+        /// <summary>
+        /// An intent that opens this screen on the given tab.
+        /// </summary>
+        public static Intent NewIntent(Context context, MainTab tab)
+        {
+            var intent = new Intent(context, typeof(MainActivity));
+            intent.PutExtra(EXTRA_TAB, (int)tab);
+            return intent;
+        }
+
         protected override int LayoutResource => Resource.Layout.activity_main;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,7 +88,7 @@
             App.isGuestMode = isFacilitatorOrAdmin && _keyValueStore.Get(AppConstants.IS_GUEST_MODE_KEY) == bool.TrueString;
             _guestModeSwitch.Checked = App.isGuestMode;
 
-            ShowTabActions(0);
+            SelectTab(ResolveInitialTab(savedInstanceState));
         }
 
         protected override void OnStart()
@@ -86,9 +115,42 @@
             base.OnStop();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            var requested = RequestedTab(intent);
+            if (requested.HasValue)
+            {
+                SelectTab(requested.Value);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_TAB, _pager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Back from another tab returns to the shared stories before leaving the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_pager.CurrentItem != (int)MainTab.SharedStories)
+            {
+                SelectTab((int)MainTab.SharedStories);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             ShowTabActions(e.Position);
+            _keyValueStore.Put(SELECTED_TAB_KEY, e.Position.ToString());
             (_tabsAdapter.GetItem(e.Position) as IFragmentVisible)?.BecameVisible();
         }
 
@@ -101,6 +163,58 @@
             _fab.Visibility = visibility;
             _uploadAllButton.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Moves to a tab and shows its actions, whether or not the page listener is attached yet.
+        /// </summary>
+        private void SelectTab(int position)
+        {
+            if (_pager.CurrentItem != position)
+            {
+                _pager.SetCurrentItem(position, false);
+            }
+            ShowTabActions(position);
+            _keyValueStore.Put(SELECTED_TAB_KEY, position.ToString());
+        }
+
+        /// <summary>
+        /// The tab to open first: the one shown before the screen was recreated, else the one the
+        /// intent asks for, else the one last chosen, else the shared stories.
+        /// </summary>
+        private int ResolveInitialTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SELECTED_TAB))
+            {
+                var saved = savedInstanceState.GetInt(STATE_SELECTED_TAB);
+                if (IsValidTab(saved))
+                {
+                    return saved;
+                }
+            }
+
+            var requested = RequestedTab(Intent);
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            return int.TryParse(_keyValueStore.Get(SELECTED_TAB_KEY), out var stored) && IsValidTab(stored)
+                ? stored
+                : (int)MainTab.SharedStories;
+        }
+
+        private int? RequestedTab(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(EXTRA_TAB))
+            {
+                return null;
+            }
+
+            var tab = intent.GetIntExtra(EXTRA_TAB, (int)MainTab.SharedStories);
+            return IsValidTab(tab) ? tab : (int?)null;
+        }
+
+        private bool IsValidTab(int position) => position >= 0 && position < _tabsAdapter.Count;
 
         private void Fab_Click(object sender, EventArgs e)
         {
@@ -129,6 +243,8 @@
             dialog.SetMessage(GetString(Resource.String.signout_dialog_message));
             dialog.SetButton(GetString(Resource.String.signout_ok_text), (c, ev) =>
             {
+                // The next user starts on the shared stories.
+                _keyValueStore.Put(SELECTED_TAB_KEY, ((int)MainTab.SharedStories).ToString());
                 App.Container.GetService<SignInService>().SignOut();
                 App.Container.GetService<AccountService>().Reset();
 
